When the three taps are done and the corn has left, the washing step just stops with the Next button on screen. Nothing moves on until the player presses it, which does not suit unattended or demo play. The scene it leads to is also fixed in code at build index 12, so reordering the build means editing the script. Designers should be able to set, in the Inspector, the scene this step leads to and an optional delay after which it moves on by itself. Today's behaviour should stay the default, and a Next press that coincides with the automatic move should not load twice.

The step ends the same way in all three handle coroutines. Whichever one raises the shared counter to 3 runs the whole finale, and its last action is an iTween.MoveTo that slides "Next" in local space to x 4.07 over one second. After that the coroutine falls out of its if block and ends. The only way on is the player pressing Next, which calls play(). That method is public and, as far as I can tell, is wired to the button. Elsewhere in the program the component is also looked up as a script called "Washingcorn", so play() must keep its name and signature. play() itself is one line, Application.LoadLevel (12), and its doc comment already points out that the number is fixed and depends on build order.

That leaves two gaps. One is the hard-coded destination. The other is that the step cannot move on by itself. Both concern how this step hands over to the next scene, so I treat them as one option set. Both are plain public fields, because this component is set up in the Inspector like the on and off sprites above it. I add nextlevel with a default of 12 and autoadvance with a default of 0. With those defaults, any existing scene that has this component behaves exactly as before. It loads index 12, and only when Next is pressed.

I put the automatic step right after the Next slide in each of the three coroutines, guarded by autoadvance > 0f. Inside the guard it waits autoadvance seconds and then calls play(). There are a few reasons to put it there and not in Update or a separate timer started from Start. The coroutine that runs the finale already knows exactly when the step ends, so no extra state is needed to detect that moment. Only one coroutine ever gets past the washctr == 3 check, so the wait and the call happen once. And it matches how the file is written: every handler carries its own full copy of the finale. Pulling the finale into a shared routine would be cleaner, but it would rewrite far more than this option needs, so I leave the three copies alone and add the same few lines to each.

The delay counts from when the slide starts, not when it ends. Next takes one second to reach 4.07, so a value of 5 means the button is fully in place for about four seconds before the scene changes. That seems the most natural reading of "seconds after Next appears". I say so in the field's comment, so nobody has to guess whether the slide time is included.

Calling play() from the coroutine raises one interaction issue. The player can press Next in the same frame that the wait runs out, or just before the coroutine resumes. Then LoadLevel would be called twice before the scene actually switches. To avoid that, play() gets a private leaving flag. The first call sets it and loads nextlevel, and any later call returns at once. This is the one change a caller of play() could notice. A second call after the first no longer asks for a load. Today that second request would at best do nothing useful, and it could probably load the next scene twice. The flag never needs resetting, because loading another scene should tear this object down, though that still depends on the object not being kept across loads.

For negative or zero autoadvance, I read anything at or below zero as "off". A stray negative value from the Inspector then acts like the default rather than firing at once. I do not validate nextlevel. If it points at a scene that is not in the build, LoadLevel will complain, which is the same kind of failure as a wrong hard-coded number today.

Some comments have to change to stay true. The header says play "then loads build index 12", and the comment above the Next slide in the first handler says the slide ends the step. The slide may now lead straight into a load, so I drop "ending the step" there. The header now names nextlevel and describes the optional automatic call. The doc comment on play() describes nextlevel, its default of 12, and the only-first-call rule.

Two example settings. With nextlevel 12 and autoadvance 0, the third tap leads to the full finale. Next slides to 4.07 over one second and the coroutine ends without waiting. Pressing Next loads index 12, and pressing it again in the same frame does nothing. That is the same as today except the second press no longer asks for another load. With nextlevel 14 and autoadvance 5, Next starts sliding, the coroutine waits five seconds, and play() loads index 14. If the player presses Next after three of those seconds, index 14 loads right away. When the coroutine's wait ends, if this object still exists, its call to play() sees leaving set and does nothing.

A test should pin down a few things. The defaults must keep the present behaviour: no automatic load and index 12. A positive autoadvance should produce exactly one load of nextlevel roughly that many seconds after the Next tween starts, whichever handle was tapped last. So each of the three orders, ending with handle one, two or three, should be checked. A manual press followed by the automatic call, or the other way round, should request only one load.

Nothing else in the finale changes. The corn's two passes, the gear loops, the line animators, the water shut-off and the praise effects keep their timings and order. The new lines sit after the Next slide, and the edits to play() sit apart from them.

@@ -4,8 +4,9 @@
  * GameManager.Instance.washctr, which Start resets to 0. Whichever coroutine brings the counter to
  * 3 plays the finale: the corn travels along the line with gears and animators running, the water
  * shuts off, praise effects play, the corn leaves and the Next button slides in. The three
- * coroutines differ only in which hand, handle and water objects they touch, and play then loads
- * build index 12.
+ * coroutines differ only in which hand, handle and water objects they touch. play loads the build
+ * index in nextlevel, and if autoadvance is above zero the step calls play by itself that many
+ * seconds after Next starts to slide in.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,19 @@
 	/// once the corn has been washed.
 	/// </summary>
 	public Sprite on, off;
+	/// <summary>
+	/// Build index that play loads. It stays 12 unless set otherwise in the Inspector, so the
+	/// scene this step leads to can be changed without editing the code.
+	/// </summary>
+	public int nextlevel = 12;
+	/// <summary>
+	/// Seconds to wait after Next starts to slide in (the slide itself takes one second) before
+	/// play is called by itself. At 0 or below the step waits for Next to be pressed.
+	/// </summary>
+	public float autoadvance = 0f;
+	// Set by play so the next scene is asked for only once, even if Next is pressed in the same
+	// frame that autoadvance runs out.
+	bool leaving;
 	// Use this for initialization
 	void Start () {
 		// The finale checks for washctr == 3 exactly, so the counter must start at 0 on each load
@@ -87,8 +101,14 @@
 			}
 			GameObject.Find ("line").GetComponent<Animator> ().enabled = false;
 			GameObject.Find ("line1").GetComponent<Animator> ().enabled = false;
-			// Next slides in local space to x 4.07 over one second, ending the step.
+			// Next slides in local space to x 4.07 over one second.
 			iTween.MoveTo (GameObject.Find ("Next"), iTween.Hash ("x", 4.07f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+			// With autoadvance above zero the step moves on by itself; pressing Next before then
+			// still works, and play makes sure only one load is asked for.
+			if (autoadvance > 0f) {
+				yield return new WaitForSeconds (autoadvance);
+				play ();
+			}
 		}
 	}
 	/// <summary>
@@ -144,6 +164,10 @@
 			GameObject.Find ("line").GetComponent<Animator> ().enabled = false;
 			GameObject.Find ("line1").GetComponent<Animator> ().enabled = false;
 			iTween.MoveTo (GameObject.Find ("Next"), iTween.Hash ("x", 4.07f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+			if (autoadvance > 0f) {
+				yield return new WaitForSeconds (autoadvance);
+				play ();
+			}
 		}
 	}
 	/// <summary>
@@ -199,14 +223,23 @@
 			GameObject.Find ("line").GetComponent<Animator> ().enabled = false;
 			GameObject.Find ("line1").GetComponent<Animator> ().enabled = false;
 			iTween.MoveTo (GameObject.Find ("Next"), iTween.Hash ("x", 4.07f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-		}
-	}
-	/// <summary>
-	/// Loads the scene at build index 12 by number, so the build scene order decides where the
-	/// player goes next.
+			if (autoadvance > 0f) {
+				yield return new WaitForSeconds (autoadvance);
+				play ();
+			}
+		}
+	}
+	/// <summary>
+	/// Loads the scene at build index nextlevel (12 unless set otherwise) by number, so the build
+	/// scene order decides where the player goes next. Only the first call loads; later calls,
+	/// such as an auto advance running out just as Next is pressed, do nothing.
 	/// </summary>
 	public void play(){
-		Application.LoadLevel (12);
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		Application.LoadLevel (nextlevel);
 	}
 	// Update is called once per frame
 	void Update () {
